When a recipe sheet is updated, the update command can be turned straight into a recipe grid row, but into no other screen model. Search results, the check model, the maintenance list, sub-recipe lines, ingredient search rows and combo boxes can only be built from a loaded entity, so each one needs another query to show values the command already holds.

Let an update command supply those six models too, either as new objects or on top of an existing row, without disturbing anything else that row holds. Conversions from the entity must stay as they are.

The header comment states the present situation plainly: a loaded entity becomes a search, check, stock, maintenance, inventory, grid, print, export, order or combo box model, while an update command can be turned straight into a grid row only. The reason given there is that the screen gets fresh values without another query. That reason holds just as well for the smaller models, yet none of them can benefit from it, because AutoMapper only converts between pairs of types that have been registered.

The combo box is the clearest case. Its map goes from TorteVanAdmin to ComboBoxFichesTechniquesModel and copies just FitId and FitNom. An UpdateFicheTechniqueCommand carries both, under the same names. Still, a screen that has just renamed a sheet has to load the entity again, or copy the two values by hand, to fix one entry in its list. The check model is the same story with FitIdGroupe as a third value.

I take a command with FitId 12, FitNom "Tarte citron" and FitIdGroupe 7. Today, asking the mapper for a ComboBoxFichesTechniquesModel from it finds no registered pair, and current AutoMapper versions answer with an AutoMapperMappingException about a missing type map. With the pair registered, the result has Id 12 and Nom "Tarte citron". A VerificationFicheModel from the same command has Id 12, Nom "Tarte citron" and IdGroupe 7.

The more interesting use is mapping onto a row that already exists. Suppose the check model in memory holds Id 12, an old name and IdGroupe 3. Passing it as the destination writes the new name and IdGroupe 7 into that same object, so whatever holds a reference to it sees the update. AutoMapper leaves a destination member alone when it has neither a rule nor a source match by convention, which is what makes refreshing in place safe for rows that carry extra state.

I choose the six targets by one test: every member that the entity map fills must have a source in the command. Search results, the check model, maintenance, the sub-recipe line, the ingredient row and the combo box pass. For the first, fourth and fifth this means FitFood, the full set of FitVn values, FitPrixFinalBrut and FitRemarque. The command keeps the Fit names of the entity, so I expect all of them to be there, and the compiler settles it because each rule is a typed lambda.

Stock, inventory and order models stay out. They probably show group details such as a colour, which the command most likely does not carry, since it only holds display names beside the key. A refresh that updated the group label and left the old group's colour would be worse than no refresh, because the row would look current. Print and export probably work from a fresh query anyway, so a pair from the command would serve nobody there.

An alternative is to have AutoMapper recognise the Fit prefix so that the rules vanish. I reject it because a prefix set for the whole profile applies to every map in it, and conversions from the entity could start filling members that currently have no rule. The names do not always line up either: PrixFinal comes from FitPrixFinalBrut and FtComposee from FitComposant. Explicit rules are longer, but they match how the neighbouring maps are written and leave those maps untouched.

Another route is to map the command to a TorteVanAdmin first and then use the existing entity maps. For these six models that could work, but it builds a throwaway entity for every refresh, and it invites the same trick for models that read a navigation, where the result would have empty labels and colours. Direct pairs make it clear which models a command can really supply, and anything else still fails loudly instead of giving half a row.

Null handling deserves attention in the maintenance model. The coefficient, its type and the import flag become 0 or false when the source has no value, and I want the command to behave the same way. If FitCoefficientTraitement is null and the row being refreshed shows 1.2, the refreshed row shows 0, not 1.2. That is correct: the user has cleared the value, and keeping the old number would hide it. I say so in the comment, because someone could reasonably expect a null to mean unchanged.

The sub-recipe line has the most rules, twenty-one in all, because a recipe line shows the price, the unit, the treatment coefficient and the whole nutrition table. All of them have to come across together. If VnGlucide were refreshed and VnGlucideAmidon forgotten, the line would mix old and new figures and any total computed from it would be wrong without a sign. So I mirror the entity rules for that model completely, ending with IsBio.

The ingredient row has one trap that mapping cannot solve. FtComposee is the sub-recipe flag, "OUI" or "NON". If the update turns a sheet from "OUI" to "NON", the refreshed row correctly says "NON", but the sheet no longer belongs among the sub-recipes at all. Dropping it is a decision for whoever owns the list, not for a conversion. I note this next to the map so that the caller checks the flag after refreshing. Brand and supplier get no rule, so an existing row keeps what it shows.

Existing callers should notice nothing. The profile is registered through AddProfile in the mapper configuration, and its class name and parameterless constructor stay the same, so that registration still works. Each new conversion has UpdateFicheTechniqueCommand as its source, a different pair from the one whose source is TorteVanAdmin, so entity results do not move. One thing still has to be checked: that no other profile already registers one of these command pairs, since two definitions of the same pair would be confusing.

The header comment has to follow, because it names the recipe grid row as the only screen target of an update command. I extend that sentence with the six models and keep the explanation about avoiding another query. The comments at the new maps stay short and say what a reader cannot get from the rules: which row is being refreshed, what happens to nulls, and what is left to the caller.

A test should build the mapper with this profile and pin three things. First, for each of the six models, an entity and a command filled with the same Fit values give equal members, which catches any forgotten or crossed nutrition value. Second, mapping onto an existing ingredient row with a brand already set changes the name and price and leaves the brand alone. Third, a command with a null coefficient turns a maintenance row's 1.2 into 0. None of these needs a database.

@@ -3,7 +3,9 @@
  * TorteVanAdmin and the models and commands built around it. Data flows two ways. A loaded entity
  * becomes a search, check, stock, maintenance, inventory, grid, print, export, order or combo box
  * model. An insert or update command becomes the entity. An update command can also be turned
- * straight into a grid row, so the screen gets fresh values without another query. For members
+ * straight into a recipe grid row, or into the search, check, maintenance, sub-recipe line,
+ * ingredient row and combo box models, so the screen gets fresh values without another query. The
+ * command only feeds models whose mapped members it carries in full. For members
  * read through a navigation, the result depends on which Include the calling query used as well as
  * on the row itself. The profile keeps no state of its own, and none of these maps can be used
  * until the profile is added to the mapper configuration.
@@ -67,6 +69,15 @@
                 .ForMember(dest => dest.Food, opt => opt.MapFrom(f => f.FitFood))
                 .ForMember(dest => dest.Composant, opt => opt.MapFrom(f => f.FitComposant))
                 .ForMember(dest => dest.Remarque, opt => opt.MapFrom(f => f.FitRemarque));
+
+            // Refreshes a search result after an update. The search itself is not run again, so a
+            // sheet that no longer matches the criteria stays listed until the caller removes it.
+            CreateMap<UpdateFicheTechniqueCommand, FicheQueryModel>()
+                .ForMember(dest => dest.Id, opt => opt.MapFrom(f => f.FitId))
+                .ForMember(dest => dest.Nom, opt => opt.MapFrom(f => f.FitNom))
+                .ForMember(dest => dest.Food, opt => opt.MapFrom(f => f.FitFood))
+                .ForMember(dest => dest.Composant, opt => opt.MapFrom(f => f.FitComposant))
+                .ForMember(dest => dest.Remarque, opt => opt.MapFrom(f => f.FitRemarque));
             #endregion
 
             #region VerificationFicheModel
@@ -78,6 +89,13 @@
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(f => f.FitId))
                 .ForMember(dest => dest.Nom, opt => opt.MapFrom(f => f.FitNom))
                 .ForMember(dest => dest.IdGroupe, opt => opt.MapFrom(f => f.FitIdGroupe));
+
+            // Same three values from an update command, so that later checks compare against the
+            // new name and group. IdGroupe is again the raw key; NomGroupe is not used.
+            CreateMap<UpdateFicheTechniqueCommand, VerificationFicheModel>()
+                .ForMember(dest => dest.Id, opt => opt.MapFrom(f => f.FitId))
+                .ForMember(dest => dest.Nom, opt => opt.MapFrom(f => f.FitNom))
+                .ForMember(dest => dest.IdGroupe, opt => opt.MapFrom(f => f.FitIdGroupe));
             #endregion
 
             #region StockFicheTechniqueModel
@@ -93,6 +111,17 @@
             #region MaintenanceFicheTechniqueModel
             // A null coefficient, coefficient type or import flag becomes 0 or false.
             CreateMap<TorteVanAdmin, MaintenanceFicheTechniqueModel>()
+                .ForMember(dest => dest.Id, opt => opt.MapFrom(f => f.FitId))
+                .ForMember(dest => dest.Nom, opt => opt.MapFrom(f => f.FitNom))
+                .ForMember(dest => dest.Composant, opt => opt.MapFrom(f => f.FitComposant))
+                .ForMember(dest => dest.CoefficientTraitement, opt => opt.MapFrom(f => f.FitCoefficientTraitement))
+                .ForMember(dest => dest.TypeCoefficient, opt => opt.MapFrom(f => f.FitTypeCoefficient))
+                .ForMember(dest => dest.ImportValeurNutritionelComposants, opt => opt.MapFrom(f => f.FitImportValeurNutritionelComposants));
+
+            // Refreshes a maintenance row after an update. A null coefficient, coefficient type or
+            // import flag in the command means the value was cleared: it becomes 0 or false here
+            // too, and does not keep what the row showed before.
+            CreateMap<UpdateFicheTechniqueCommand, MaintenanceFicheTechniqueModel>()
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(f => f.FitId))
                 .ForMember(dest => dest.Nom, opt => opt.MapFrom(f => f.FitNom))
                 .ForMember(dest => dest.Composant, opt => opt.MapFrom(f => f.FitComposant))
@@ -120,6 +149,32 @@
             #region FicheTechniqueDataGridModel
             // Sub-recipe picked into a recipe grid line; its price is the gross price per unit.
             CreateMap<TorteVanAdmin, FicheTechniqueDataGridModel>()
+                .ForMember(dest => dest.Id, opt => opt.MapFrom(f => f.FitId))
+                .ForMember(dest => dest.Nom, opt => opt.MapFrom(f => f.FitNom))
+                .ForMember(dest => dest.PrixFinalBrut, opt => opt.MapFrom(f => f.FitPrixFinalBrut))
+                .ForMember(dest => dest.Unite, opt => opt.MapFrom(f => f.FitUnite))
+                .ForMember(dest => dest.CoefficientTraitement, opt => opt.MapFrom(f => f.FitCoefficientTraitement))
+                .ForMember(dest => dest.TypeCoefficient, opt => opt.MapFrom(f => f.FitTypeCoefficient))
+                .ForMember(dest => dest.VnEnergieKj, opt => opt.MapFrom(f => f.FitVnEnergieKj))
+                .ForMember(dest => dest.VnEnergieKcal, opt => opt.MapFrom(f => f.FitVnEnergieKcal))
+                .ForMember(dest => dest.VnMatieresGrasses, opt => opt.MapFrom(f => f.FitVnMatieresGrasses))
+                .ForMember(dest => dest.VnMgAcidesGrasSature, opt => opt.MapFrom(f => f.FitVnMgAcidesGrasSature))
+                .ForMember(dest => dest.VnMgAcidesGrasMonoinsature, opt => opt.MapFrom(f => f.FitVnMgAcidesGrasMonoinsature))
+                .ForMember(dest => dest.VnMgAcidesGrasPolyinsature, opt => opt.MapFrom(f => f.FitVnMgAcidesGrasPolyinsature))
+                .ForMember(dest => dest.VnGlucide, opt => opt.MapFrom(f => f.FitVnGlucide))
+                .ForMember(dest => dest.VnGlucideSucre, opt => opt.MapFrom(f => f.FitVnGlucideSucre))
+                .ForMember(dest => dest.VnGlucidePolyols, opt => opt.MapFrom(f => f.FitVnGlucidePolyols))
+                .ForMember(dest => dest.VnGlucideAmidon, opt => opt.MapFrom(f => f.FitVnGlucideAmidon))
+                .ForMember(dest => dest.VnFibresAlimentaires, opt => opt.MapFrom(f => f.FitVnFibresAlimentaires))
+                .ForMember(dest => dest.VnProteines, opt => opt.MapFrom(f => f.FitVnProteines))
+                .ForMember(dest => dest.VnSel, opt => opt.MapFrom(f => f.FitVnSel))
+                .ForMember(dest => dest.VnVitamineSelMineraux, opt => opt.MapFrom(f => f.FitVnVitamineSelMineraux))
+                .ForMember(dest => dest.IsBio, opt => opt.MapFrom(f => f.FitIsBio));
+
+            // Refreshes a recipe line whose sub-recipe was just updated. The price and the whole
+            // nutrition table are written together, so the line never mixes old and new figures.
+            // Members without a rule here keep the values the line already had.
+            CreateMap<UpdateFicheTechniqueCommand, FicheTechniqueDataGridModel>()
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(f => f.FitId))
                 .ForMember(dest => dest.Nom, opt => opt.MapFrom(f => f.FitNom))
                 .ForMember(dest => dest.PrixFinalBrut, opt => opt.MapFrom(f => f.FitPrixFinalBrut))
@@ -184,6 +239,16 @@
             // the gross price per unit. A sheet has no brand or supplier, so those keep the
             // GlobalVar defaults the model starts with.
             CreateMap<TorteVanAdmin, DataTableIngredient>()
+                .ForMember(dest => dest.Id, opt => opt.MapFrom(f => f.FitId))
+                .ForMember(dest => dest.Nom, opt => opt.MapFrom(f => f.FitNom))
+                .ForMember(dest => dest.FtComposee, opt => opt.MapFrom(f => f.FitComposant))
+                .ForMember(dest => dest.PrixFinal, opt => opt.MapFrom(f => f.FitPrixFinalBrut))
+                .ForMember(dest => dest.Remarque, opt => opt.MapFrom(f => f.FitRemarque));
+
+            // Refreshes the row of a sheet after an update; brand and supplier are left alone. An
+            // update can set the sub-recipe flag to "NON": the row then says so in FtComposee, and
+            // it is up to the caller to take it out of the list.
+            CreateMap<UpdateFicheTechniqueCommand, DataTableIngredient>()
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(f => f.FitId))
                 .ForMember(dest => dest.Nom, opt => opt.MapFrom(f => f.FitNom))
                 .ForMember(dest => dest.FtComposee, opt => opt.MapFrom(f => f.FitComposant))
@@ -367,6 +432,11 @@
             CreateMap<TorteVanAdmin, ComboBoxFichesTechniquesModel>()
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(f => f.FitId))
                 .ForMember(dest => dest.Nom, opt => opt.MapFrom(f => f.FitNom));
+
+            // Same two values from an update command, to rename an entry already in a combo box.
+            CreateMap<UpdateFicheTechniqueCommand, ComboBoxFichesTechniquesModel>()
+                .ForMember(dest => dest.Id, opt => opt.MapFrom(f => f.FitId))
+                .ForMember(dest => dest.Nom, opt => opt.MapFrom(f => f.FitNom));
             #endregion
         }
     }
